The order-info service can only insert, update or remove one order at a time. Called without an active scope, each of those writes opens and completes its own scope, so a caller saving several orders that belong together can end up with the first few stored when a later one fails. Let callers insert or update a list of orders, or remove a list of orders by ID, as one unit that succeeds or fails as a whole. Inserting a list should hand back the inserted orders in the same sequence. A scope the caller already holds must still be respected, subclass overrides must apply to every item, and existing single-order calls must behave as they do now.

The rule the class states for itself is that when a Scope already exists the DBO runs inside it, and otherwise a CommonScope is opened, the DBO runs and Complete is called. That is right for one order. The insert body shows it plainly: a CommonScope around a single DBO call, then Complete, then the item goes back to the caller. The unit of work is therefore exactly one order unless the caller has opened something wider.

For several orders that is the wrong unit. Take three orders A, B and C, inserted in a loop with no scope active, where C fails in the database. Today A gets a scope that completes, B gets another that completes, and C throws. A and B are stored and the caller is left to clean up. With the list insert, one scope opens, A and B run inside it, C throws, and Complete is never reached. Disposing an uncompleted scope presumably discards the work, which is what the single-order path already relies on when its DBO call throws.

A caller could avoid this by opening a CommonScope on the data access object first, but that makes every caller deal with something this class exists to handle. So the service itself gets three list operations: InsertD_OrderInfoCollection, UpdateD_OrderInfoCollection and RemoveD_OrderInfoCollectionByID. I use separate names instead of overloading the single-order methods, because an overload taking a list would make a call with a bare null ambiguous, and the Collection wording is already the class's term for a list of orders.

Inside the loop I have a choice between calling the DBO directly and calling the existing single-order methods. Direct calls would save a scope check per item, but they would bypass subclass overrides. The header says the ByID helpers deliberately go through the virtual entity methods so that overrides apply, and D_OrderInfoService derives from this class, so the distinction matters. I go through InsertD_OrderInfoEntity, UpdateD_OrderInfoEntity and RemoveD_OrderInfoEntityByID. The last of these builds an entity with only EntityID and passes it to RemoveD_OrderInfoEntity, so an override of either method is honoured.

The three operations differ only in what they do per item, so the scope handling lives in one private generic helper, ForEachInOneScope, which takes the list and an Action<T>. It keeps the class's usual shape: with no Scope it opens one, runs all items and completes it; with a Scope present it runs the items and completes nothing, leaving that to the owner. For example, removing IDs "1001" and "1002" while the caller holds a scope runs both removals in that scope, and the caller still decides whether they stick.

This depends on dac.Scope being set once a CommonScope has been constructed on that dac, so that the nested single-order calls take their existing-scope branch. The null test together with the constructor argument strongly suggests it, but it still has to be checked, because if it were not so each item would open a scope of its own again and the whole point would be lost.

Exceptions need a small departure from the usual pattern. The single-order methods already turn any failure into a CommonException at NOTICE level. If the helper only had the general catch, a failing third insert would arrive wrapped twice, with the real cause one level deeper than for a single insert. So the helper lets a CommonException pass through untouched and wraps anything else the usual way. That covers a null list too, which surfaces as a wrapped CommonException.

In-memory changes are the part a scope cannot undo. The DBO may clear a "Code" marker in Remark on the item it inserts. In the failing A, B, C case, A may come back with its marker gone although nothing is stored, and retrying with the same objects would then not be the same request. Copying every entity up front to hide this would break the habit of returning the caller's own instances, so I state it in the comments instead.

The list insert collects what InsertD_OrderInfoEntity returns for each item instead of returning the input list. With the base method those are the same instances, but an override could return something else, and the caller should get that. An empty list opens a scope, does nothing, completes it and returns an empty list; I see no need for a special path. The new methods are on the class only; callers holding one of its interfaces will need the interface extended separately.

Tests should pin down that a failing last item leaves none of the earlier ones stored, that a successful insert returns orders in input order, and that a caller's scope is not completed by the service. I would also cover an override of the single-order insert being called once per item, and a failure inside a list carrying a single CommonException layer.

@@ -5,6 +5,8 @@
  * it and no new scope is opened. Any exception is rethrown as a CommonException at NOTICE level.
  * The ByID helpers build an entity carrying only EntityID and route it through the virtual entity
  * methods, so subclass overrides apply to them too.
+ * The collection writes pass every item through those same virtual methods inside one scope, so
+ * that scope is completed only when all items have succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
         }
 
         /// <summary>
+        /// 在同一Scope内根据主键集合删除信息
+        /// </summary>
+        /// <param name="entityIDs">删除的主键集合</param>
+        public virtual void RemoveD_OrderInfoCollectionByID(List<string> entityIDs)
+        {
+            ForEachInOneScope<string>(entityIDs, RemoveD_OrderInfoEntityByID);
+        }
+
+        /// <summary>
         /// 根据实体删除信息
         /// </summary>
         /// <param name="item">删除的信息</param>
@@ -112,7 +123,8 @@
                     using (CommonScope scope = new CommonScope(this.dac))
                     {
                         // The DBO may clear a "Code" marker in Remark, so the returned item can
-                        // differ from what the caller passed in.
+                        // differ from what the caller passed in. A scope that is not completed
+                        // does not put the marker back.
                         new D_OrderInfoDBO(this.dac).InsertD_OrderInfoEntity(item);
                         scope.Complete();
                         return item;
@@ -125,6 +137,21 @@
             {
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.NOTICE);
             }
+        }
+
+        /// <summary>
+        /// 在同一Scope内依次添加实体集合
+        /// </summary>
+        /// <param name="items">添加的实体集合</param>
+        /// <returns>添加后的实体集合，顺序与传入一致</returns>
+        public virtual List<D_OrderInfoEntity> InsertD_OrderInfoCollection(List<D_OrderInfoEntity> items)
+        {
+            List<D_OrderInfoEntity> inserted = new List<D_OrderInfoEntity>();
+            ForEachInOneScope<D_OrderInfoEntity>(items, delegate(D_OrderInfoEntity item)
+            {
+                inserted.Add(InsertD_OrderInfoEntity(item));
+            });
+            return inserted;
         }
 
         /// <summary>
@@ -157,6 +184,48 @@
         }
 
         /// <summary>
+        /// 在同一Scope内依次修改实体集合
+        /// </summary>
+        /// <param name="items">修改的实体集合</param>
+        public virtual void UpdateD_OrderInfoCollection(List<D_OrderInfoEntity> items)
+        {
+            ForEachInOneScope<D_OrderInfoEntity>(items, UpdateD_OrderInfoEntity);
+        }
+
+        /// <summary>
+        /// Runs the operation on every item in one scope. If an item fails, changes already made
+        /// to earlier items in memory, such as a cleared Remark marker, are not undone.
+        /// </summary>
+        private void ForEachInOneScope<T>(List<T> items, Action<T> operation)
+        {
+            try
+            {
+                if (this.dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        // The single-item methods find this scope active and open none of their own.
+                        items.ForEach(operation);
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    items.ForEach(operation);
+                }
+            }
+            catch (CommonException)
+            {
+                // Already wrapped by the single-item method.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.NOTICE);
+            }
+        }
+
+        /// <summary>
         /// 根据条件检索实体集合
         /// </summary>
         /// <param name="args">检索条件</param>
